Hatching an outline with many edges costs far more than the strokes it yields. For every line of every family, the fill examines every edge of every loop, although a line usually crosses only a few of them. A finely faceted curve, or a room with many holes and a tight spacing, therefore pays for lines times edges, and the stroke cap does nothing to limit those tests. The work should follow the edges each line can really meet. The strokes, their order and the capped result must stay exactly as they are today.

For each family the present code projects every edge's start point onto the normal n, takes the lowest and highest value, and turns them into a range of line numbers k0 to k1. Then, for each k, it builds p0, makes a fresh list ts, and runs over all of edges. The first thing it does with an edge is compare the signs of sa and sb, and it moves on when both ends lie on the same side. For most pairs of line and edge that is all that happens, so most of the time goes into finding out that nothing is crossed.

The product can become large. The range check gives up only when k1 - k0 exceeds 200000, so a family just under that limit with a few thousand edges means hundreds of millions of sign tests. Take a circle of radius 500 drawn as 1000 facets, with a spacing of 1 and the origin at its centre. That is about 1001 lines and therefore about a million tests, while each line crosses the outline at most twice. RoomFinishes passes a limit of 20000 strokes, but such a limit counts strokes and says nothing about edges examined on the way.

What the loop lacks is knowledge of which lines can reach which edge. That is cheap to find: the same projection divided by dy, taken at both ends of an edge, gives its place in units of lines. Flooring the smaller value and raising the larger to the next whole number gives a first and last line for it. Since k only goes up, I can sort the edges by first line, pick each up when k arrives there, and drop it once k has passed its last. In the circle, the heights of the facets add up to about 2000 spacings, and the outward rounding adds fewer than three lines per facet, so the tests come to under 5000.

I considered indexing the edges into buckets, one per line, but a tall edge would then be stored once for every line it spans, and the storage could grow as large as the work I want to avoid. A sorted list and an active list hold each edge once. I also considered solving directly for the crossings of each edge and grouping them by k, but that would change how the positions are computed and could shift the last digits. I prefer to keep the arithmetic with p0, sa and sb as it is and only shorten the list it runs over.

The rounding has to err on the generous side. An edge kept for a line it does not cross costs one sign test, because the existing test still decides, whereas an edge dropped too early would leave an odd number of crossings and pair up the wrong ends. Take a square from 0 to 10 on both axes, with origin zero, spacing 1 and n pointing up. An upright side covers lines 0 to 10. On line 10 its sa is -10 and sb is 0, which counts as a crossing, so the last line must be included and an edge may go only when Last is less than k. On line 0 the values are 0 and 10, which is no crossing, now as before.

On line 5 of that square, today's code tests four edges and finds crossings on the two upright sides, giving a run from 0 to 10 along the line. With the spans, the bottom side covers only line 0 and the top side only line 10, so line 5 tests just the two upright sides and finds the same run. A negative dy reverses the order of the two quotients, so the minimum and maximum have to be taken after the division, as the present range already does.

The overall range does not move. Every vertex of a loop should be the start of one edge, so the smallest first line and the largest last line over the edges equal today's k0 and k1, and the check against 200000 fires in the same cases. The sort changes the order in which crossings are found, but they are sorted along the line before being paired, so the strokes come out the same and in the same order. The list of crossings can then be cleared and reused from line to line within a family.

Tests should pin the strokes, not the speed. I would compare them with a plain check of every edge on a concave outline, an outline with a hole, and two loops lying apart, at a slanted angle and with both signs of DeltaY. The square with vertices exactly on lines deserves its own case, since that is where a wrong bound shows first: line 10 yields a stroke and line 0 yields none. A case beyond the 200000 range should still report a capped hatch.

@@ -24,23 +24,23 @@
             // Successive lines move by (DeltaX along, DeltaY across) in the family's own frame.
             double dy = f.DeltaY * scale, dx = f.DeltaX * scale;
             if (Math.Abs(dy) < 1e-12) continue;
-            double lo = edges.Min(e => Vec2.Dot(e.A - origin, n)), hi = edges.Max(e => Vec2.Dot(e.A - origin, n));
-            long k0 = (long)Math.Floor(Math.Min(lo / dy, hi / dy)), k1 = (long)Math.Ceiling(Math.Max(lo / dy, hi / dy));
+            var spans = edges.Select(e => EdgeSpan.Of(e.A, e.B, origin, n, dy)).ToList();
+            long k0 = spans.Min(s => s.First), k1 = spans.Max(s => s.Last);
             if (k1 - k0 > 200000) return (result, true);
             var dashes = f.Dashes.Select(x => x * scale).ToArray();
             double period = dashes.Sum(Math.Abs);
+            // The lines are taken in order, so an edge is picked up at the first line that can reach it
+            // and let go after the last: each line looks only at the edges near it.
+            spans.Sort((s, t) => s.First.CompareTo(t.First));
+            var active = new List<EdgeSpan>();
+            var ts = new List<double>();
+            int next = 0;
             for (long k = k0; k <= k1; k++)
             {
                 Vec2 p0 = origin + n * (k * dy) + d * (k * dx);
-                var ts = new List<double>();
-                foreach (var (A, B) in edges)
-                {
-                    double sa = Vec2.Dot(A - p0, n), sb = Vec2.Dot(B - p0, n);
-                    if ((sa < 0) == (sb < 0)) continue;
-                    Vec2 x = A + (B - A) * (sa / (sa - sb));
-                    ts.Add(Vec2.Dot(x - p0, d));
-                }
-                ts.Sort();
+                while (next < spans.Count && spans[next].First <= k) active.Add(spans[next++]);
+                active.RemoveAll(s => s.Last < k);
+                Crossings(active, p0, d, n, ts);
                 for (int i = 0; i + 1 < ts.Count; i += 2)
                 {
                     if (dashes.Length == 0 || period < 1e-12) result.Add(new(p0 + d * ts[i], p0 + d * ts[i + 1]));
@@ -50,6 +50,31 @@
             }
         }
         return (result, false);
+    }
+
+    /// <summary>An edge, and the first and last line of a family that can reach it.</summary>
+    private readonly record struct EdgeSpan(Vec2 A, Vec2 B, long First, long Last)
+    {
+        public static EdgeSpan Of(Vec2 a, Vec2 b, Vec2 origin, Vec2 n, double dy)
+        {
+            double ka = Vec2.Dot(a - origin, n) / dy, kb = Vec2.Dot(b - origin, n) / dy;
+            // Rounded outwards: a line too many costs one look, a line too few would lose a crossing.
+            return new(a, b, (long)Math.Floor(Math.Min(ka, kb)), (long)Math.Ceiling(Math.Max(ka, kb)));
+        }
+    }
+
+    /// <summary>Where the line through p0 along d crosses the edges: distances from p0, ascending.</summary>
+    private static void Crossings(List<EdgeSpan> active, Vec2 p0, Vec2 d, Vec2 n, List<double> into)
+    {
+        into.Clear();
+        foreach (var (A, B, _, _) in active)
+        {
+            double sa = Vec2.Dot(A - p0, n), sb = Vec2.Dot(B - p0, n);
+            if ((sa < 0) == (sb < 0)) continue;
+            Vec2 x = A + (B - A) * (sa / (sa - sb));
+            into.Add(Vec2.Dot(x - p0, d));
+        }
+        into.Sort();
     }
 
     private static void Dash(List<HatchSegment> into, Vec2 p0, Vec2 d, double from, double to, double[] dashes, double period)
